Event items record both the handler and name they start with and the ones currently chosen, but nothing in the collection acts on that. Every caller has to walk the items and compare fields to learn what is pending, and once edits are applied an item goes on looking modified unless the caller resets its fields by hand. A rename can also land on a name that another handler already uses without anything noticing. We want the event collection to report pending edits, find items by name, detect such clashes, and settle or undo all edits together, refusing to settle while a clash exists.

The item class already carries what an edit tracker needs. Value and NewValue are a before and after pair for the handler, Name and OriginalName are the same for the name, and the constructor fills both halves from the same arguments, so a fresh item compares equal on both sides. The design intent is clear. What is missing is anything that uses it: the comparison exists only as advice in comments, and each consumer has to write it out.

The collection is thinner still. To reach items there is Add, Count and the indexer. The component designer loops up to FEvents.Count, and the component root rewrites an item's Name by putting a rename target in front of the rest of the old name. So names do change after items are built, and anyone who wants to know which ones changed has to walk the list and test two pairs of fields, remembering both.

There is a second gap at the end of an edit. The comment on OriginalName says it is set once in the constructor. After a rename has been carried out, the item therefore still reports the old name as its starting point, and the next pass takes it for renamed again. The fields are public, so a caller can copy them over by hand, but that is an easy step to do for the name and forget for the handler. I want one operation that moves both halves together, and its mirror that puts both back.

The third problem is more serious. Renaming by prefix can produce a name that some other item already has. Take a collection with Button1Click bound to method M1 at index 0 and OkButtonClick bound to method M2 at index 1. If the component becomes OkButton, the first item's Name becomes OkButtonClick. With the present lines both items now carry the same name for two different methods, Count is 2, the indexer returns each item happily, and nothing says that a distinction has been lost.

With the new members the same state is visible. PendingCount is 1, GetPendingItems holds just the first item, and IndexOfNameClash compares index 1 with index 0, finds equal names over different handlers and returns 1. AcceptChanges on the collection then returns false and leaves OriginalName of the first item at Button1Click, so the caller can still choose another name or call RevertChanges. If the target is SaveButton instead, the name becomes SaveButtonClick, IndexOfNameClash returns -1, AcceptChanges returns true, OriginalName follows to SaveButtonClick and PendingCount drops to 0.

The clash rule needs care, because equal names are not wrong by themselves. Add deliberately appends duplicates, and two events sharing one method is ordinary use. So equal names count only when the handlers differ. Even that is too strict, since overloaded methods legitimately share a name while being different members. If I flagged those, a collection holding an overload pair could never be accepted, even with no edits at all.

My answer is to treat a clash as something the pending edits introduce. I ask the same question twice, once about the current name and handler and once about the starting name and handler, and report a clash only when the first answer is yes and the second is no. An unedited collection gives the same answer both times and so can never clash. An overload pair renamed together also stays quiet, while a pair that shared a handler and then has one side pointed at a different method under the same name is caught.

A null handler does not take part. An item with no method chosen has nothing that could be confused with another method, and blocking on it would stop a caller from settling an item whose handler has been cleared. The opposite inconsistency, one method listed under two names because only one duplicate is renamed, is not a name clash, and I leave it alone. PendingCount and GetPendingItems at least make it easy to spot.

For names I use plain string comparison, which is case sensitive. Two methods differing only in case can be distinct members, so a looser match could pick the wrong item, and a change of case alone is still a change of text that a consumer may need to write out. For handlers I use object.Equals, which copes with null on either side and defers to the reflection type's own equality. One consequence is that the same method obtained through different reflected types may compare as different. That probably does not arise if the designer always looks methods up the same way, but it is worth checking.

I considered turning Name and NewValue into properties that raise a changed flag when set. That would change public fields into something that can no longer be passed by reference, and a flag would stay raised when a user edits a name and then types the old one back. Deriving the state from the two pairs has neither problem: restoring the old name makes IsRenamed false again with no bookkeeping.

I also keep the collection on its existing list. The loops go through Count and the indexer, which is already the route to a typed item. The clash search compares each item with the ones before it, so its cost grows with the square of the count, but a designer's event list is small and the simple form makes the result well defined: the first index that clashes with something earlier. GetPendingItems returns an array, so a caller can accept or revert items while walking the result without upsetting it, and that needs System.Collections.Generic.

Existing callers should see nothing different. The constructor still sets the same four fields, Add still appends even when the name is present, and Count and the indexer return what they do today. The collection's AcceptChanges checks for a clash before it touches any item, so a refusal never leaves half the list settled. The item's own AcceptChanges does no such check, because a single item knows nothing of its neighbours; anyone who wants the protection has to go through the collection. Both classes are partial, so I still have to check that no other part already declares members with these names.

Some comments become false and have to move with the code. OriginalName is no longer set only in the constructor, and Value is no longer always the handler the item began with; after acceptance both describe the last settled state. The comment on Add should also say when a duplicate matters, and the header should explain that edits stay pending until they are accepted or reverted.

Tests should pin down the unedited item first, with nothing pending and no clash, including an overload pair added under one name. Then come a rename, a handler change, and a rename typed back to its old text, which must not be pending. The Button1 example should check the returned index of 1, the false result and the untouched OriginalName. I would add a shared handler renamed in both items, which must be accepted, a null handler beside a real one under the same name, and a revert that restores both name and handler. An absent name should give -1, and with duplicates the lookup should return the first.

@@ -2,7 +2,9 @@
  * Holds the event data a component designer works with. TEventItem pairs an event method member
  * with a name, TEvents owns a list of those pairs, and TDesignSurfaceOptions carries grid and hint
  * display settings. TEvents.Add builds each item itself and Dispose frees each one, so items
- * fetched through the indexer are valid only until the collection is disposed.
+ * fetched through the indexer are valid only until the collection is disposed. Edits to an item
+ * stay pending until AcceptChanges makes them the new starting point or RevertChanges drops them;
+ * on TEvents, AcceptChanges refuses while the edits give two different handlers the same name.
  */
 namespace Elrevia.Vcl.Design.ComponentDesigner {
     using Elrevia.Delphi;
@@ -11,6 +13,7 @@
     using Elrevia.Vcl.Classes;
     using Elrevia.Vcl.SysUtils;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -20,19 +23,44 @@
     public partial class TEventItem {
         
         /// <summary>
-        /// Handler the item started with; NewValue holds the one currently chosen.
+        /// Handler the item started with, or the one last accepted; NewValue holds the one
+        /// currently chosen.
         /// </summary>
         public MemberInfo Value;
         
         public string Name;
         
         /// <summary>
-        /// Set once in the constructor, so comparing it with Name shows whether the handler was
-        /// renamed after the item was built.
+        /// Name the item started with, or the one last accepted, so comparing it with Name shows
+        /// whether a rename is pending.
         /// </summary>
         public string OriginalName;
         
         public MemberInfo NewValue;
+        
+        /// <summary>
+        /// The comparison is case sensitive, so a change of case alone counts as a rename.
+        /// </summary>
+        public bool IsRenamed {
+            get {
+                return (this.Name != this.OriginalName);
+            }
+        }
+        
+        /// <summary>
+        /// True while the chosen handler is not the one the item started with.
+        /// </summary>
+        public bool IsReassigned {
+            get {
+                return (object.Equals(this.NewValue, this.Value) == false);
+            }
+        }
+        
+        public bool HasPendingChanges {
+            get {
+                return (this.IsRenamed || this.IsReassigned);
+            }
+        }
         
         /// <summary>
         /// Both pairs start equal, so an item that has not been edited reports Value equal to
@@ -45,6 +73,36 @@
             this.OriginalName = AName;
         }
         
+        /// <summary>
+        /// True if one name stands for two different handlers. A missing handler never counts.
+        /// </summary>
+        private static bool IsAmbiguous(string NameA, MemberInfo ValueA, string NameB, MemberInfo ValueB) {
+            return ((NameA == NameB) && (ValueA != null) && (ValueB != null) 
+                        && (object.Equals(ValueA, ValueB) == false));
+        }
+        
+        /// <summary>
+        /// Reports only clashes that pending edits introduce; items that started out as overloads
+        /// sharing a name do not clash with each other.
+        /// </summary>
+        internal bool ClashesWith(TEventItem Other) {
+            return (IsAmbiguous(this.Name, this.NewValue, Other.Name, Other.NewValue) 
+                        && (IsAmbiguous(this.OriginalName, this.Value, Other.OriginalName, Other.Value) == false));
+        }
+        
+        /// <summary>
+        /// Makes the current name and handler the new starting point, without looking at other items.
+        /// </summary>
+        public void AcceptChanges() {
+            this.Value = this.NewValue;
+            this.OriginalName = this.Name;
+        }
+        
+        public void RevertChanges() {
+            this.NewValue = this.Value;
+            this.Name = this.OriginalName;
+        }
+        
         public void Free() {
             TObjectHelper.Free(this);
         }
@@ -111,6 +169,16 @@
         /// </summary>
         internal TEventItem GetItem(int Index) {
             return ((TEventItem)(this.FList[Index]));
+        }
+        
+        internal int GetPendingCount() {
+            int Result = 0;
+            for (int I = 0; (I < this.Count); I++) {
+                if (this[I].HasPendingChanges) {
+                    Result = (Result + 1);
+                }
+            }
+            return Result;
         }
         
         public TEvents() {
@@ -137,16 +205,53 @@
         
         /// <summary>
         /// Each call appends a new item even if MethodName is already present, so duplicates are
-        /// kept in insertion order.
+        /// kept in insertion order. Items added under one name never clash until one is edited.
         /// </summary>
         public void Add([In()] MemberInfo Value, string MethodName) {
             this.FList.Add(new TEventItem(Value, MethodName));
         }
         
+        /// <summary>
+        /// Index of the first item whose current name is AName, or -1. Case sensitive.
+        /// </summary>
+        public int IndexOfName([In()] string AName) {
+            for (int I = 0; (I < this.Count); I++) {
+                if ((this[I].Name == AName)) {
+                    return I;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Index of the first item that pending edits leave with the same name as an earlier item
+        /// but a different handler, or -1 if there is none.
+        /// </summary>
+        public int IndexOfNameClash() {
+            for (int I = 1; (I < this.Count); I++) {
+                for (int J = 0; (J < I); J++) {
+                    if (this[I].ClashesWith(this[J])) {
+                        return I;
+                    }
+                }
+            }
+            return -1;
+        }
+        
         [Browsable(false)]
         public int Count {
             get {
                 return this.GetCount();
+            }
+        }
+        
+        /// <summary>
+        /// Number of items whose name or handler differs from its starting point.
+        /// </summary>
+        [Browsable(false)]
+        public int PendingCount {
+            get {
+                return this.GetPendingCount();
             }
         }
         
@@ -155,6 +260,40 @@
         public TEventItem this[int Index] {
             get {
                 return this.GetItem(Index);
+            }
+        }
+        
+        /// <summary>
+        /// The edited items in list order. The array is a snapshot, so items may be accepted or
+        /// reverted while walking it.
+        /// </summary>
+        public TEventItem[] GetPendingItems() {
+            List<TEventItem> Result = new List<TEventItem>();
+            for (int I = 0; (I < this.Count); I++) {
+                if (this[I].HasPendingChanges) {
+                    Result.Add(this[I]);
+                }
+            }
+            return Result.ToArray();
+        }
+        
+        /// <summary>
+        /// Accepts the edits of every item. Returns false and changes nothing while
+        /// IndexOfNameClash finds a clash.
+        /// </summary>
+        public bool AcceptChanges() {
+            if ((this.IndexOfNameClash() != -1)) {
+                return false;
+            }
+            for (int I = 0; (I < this.Count); I++) {
+                this[I].AcceptChanges();
+            }
+            return true;
+        }
+        
+        public void RevertChanges() {
+            for (int I = 0; (I < this.Count); I++) {
+                this[I].RevertChanges();
             }
         }
 
